The list appearance editor lets people choose a text colour and a back colour independently, and nothing tells them when the two are too close to read. Pale yellow on white, or the same colour twice, is accepted silently; the only clue is a small sample, and that sample is itself unreadable in such a case. Please have the editor say in words that the chosen text is hard to read on the chosen back colour, and stop saying so once the pair is fine. It should only advise: any combination must stay selectable, and stored colours and change notifications must not be affected.

The preview is the only feedback this editor gives on a colour pair. UpdatePreview copies the font, the text colour and the back colour of the appearance object onto previewValueLabel and stops there. If the two colours are nearly equal, the sample text vanishes into its background, and an apparently empty box is a poor explanation. Someone could easily take it for a drawing fault rather than a consequence of what they picked.

The need is for a short sentence that appears beside the preview controls when the pair is hard to read. UpdatePreview is the natural place to decide this, because its own comment says every change path calls it after writing the object. Putting the decision there means I don't have to repeat it per colour, and the hint can't drift from the sample. The comment should then say that the method also judges the contrast, since that becomes part of its job.

The other obvious route is to refuse or adjust a bad colour when it is picked. I don't want that. Moving from black on white to white on black one colour at a time necessarily passes through a state where both are equal, so a refusal would block a perfectly sensible destination. An advisory label avoids this: it shows up in the middle of such a change and goes away when the second colour is chosen. Nothing is written back to the appearance object and no event is raised for it.

For the measure itself, Color.GetBrightness is tempting because it is already there, but it is HSL lightness and ignores how differently the eye weighs the channels. Pure yellow and pure blue both come out at 0.5, so a comparison would call them identical although they are easy to tell apart. The usual relative luminance ratio handles this well: yellow against blue gives about 8. It costs three small static helpers and needs only Math, which the existing System import covers.

The threshold matters more than the formula. A limit of 4.5 is common for body text, but pure red on white comes to about 4.0 and mid grey (128, 128, 128) on white to about 3.9, and both are deliberate, legible choices that people make for lists. A hint that fires on those would soon be ignored. With 3.0 as the lower bound, both stay quiet and only really weak pairs are flagged. The comparison is strict, so a pair at exactly 3.0 is accepted.

Take yellow (255, 255, 0) on white. Today the preview takes both colours and nothing else happens. With the hint, the ratio works out at about 1.07, which is below 3.0, so the sentence becomes visible. Black on white gives 21, so the hint stays hidden and the editor looks as it does now. Two equal colours give exactly 1, the lowest possible value, and because the helper sorts the lighter and darker luminance itself, swapping text and back colour gives the same answer.

An unset colour needs some care. If either property of the appearance object is Color.Empty, its channels read as zero and it would be judged as black, whereas a WinForms label falls back to an inherited or default colour. So I read ForeColor and BackColor back from previewValueLabel after assigning them and judge what the label resolves. Alpha is not considered: Color.Transparent is treated as white, because its channels are all 255. That is an approximation, acceptable for advice, and modelling whatever lies behind the label doesn't seem worth it.

For layout I give the hint a fixed position and leave every existing control where it is, so the editor keeps its size. The label starts out hidden, which covers the time before the first call to UpdatePreview. It auto-sizes, since the font in use may be wider than the designer default. Its text is a plain English literal, as with the "AaBbCc" and "Reset to Default" strings set in the same method.

The appearance options page hosts two of these editors, one for output and one for input, and subscribes to FontChangedHandler on each. Both get the hint without any work on that page, and each judges only its own pair. Since no public member changes and the handler still fires as it does today, the subscribers shouldn't notice anything.

A test should assign an appearance with black on white and expect no hint, then yellow on white and expect one, then go back and expect it gone, so that both directions are pinned. Equal colours and a swapped pair are worth a case each, and so is mid grey on white, which guards the threshold against being tightened by accident. One trap: Control.Visible reads false while a parent is not shown, so the positive cases need the editor hosted on a form that is actually shown, otherwise they fail for the wrong reason.

@@ -39,6 +39,13 @@
         private NumericUpDown lineCountNumeric;
         private Label previewValueLabel;
         private Button resetToDefaultButton;
+        private Label contrastHintLabel;
+
+        /// <summary>
+        /// Pairs of text and back colour below this ratio get the hint. Plain red or mid grey on
+        /// white lies near 4 and is accepted.
+        /// </summary>
+        private const double MinimumContrast = 3.0;
 
         /// <summary>
         /// The empty delegates mean raising never needs a null check.
@@ -144,11 +151,46 @@
 
         private void UpdatePreview()
         {
-            // Shows the current font and colours on sample text, so every change path calls this
-            // after writing the object.
+            // Shows the current font and colours on sample text and judges their contrast, so
+            // every change path calls this after writing the object.
             previewValueLabel.Font = appearance.Font;
             previewValueLabel.ForeColor = appearance.TextColor;
             previewValueLabel.BackColor = appearance.BackColor;
+            // Read back from the label, because it resolves an unset colour to the inherited one.
+            // The hint only advises, so the object and the events are not touched.
+            var contrast = GetContrast(previewValueLabel.ForeColor, previewValueLabel.BackColor);
+            contrastHintLabel.Visible = contrast < MinimumContrast;
+        }
+
+        /// <summary>
+        /// Ratio of the lighter to the darker luminance, from 1 for equal colours to 21 for black
+        /// and white. The order of the arguments does not matter.
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+            var lighter = Math.Max(firstLuminance, secondLuminance);
+            var darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 for black to 1 for white. Alpha is ignored.
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            return 0.2126 * ToLinear(color.R)
+                + 0.7152 * ToLinear(color.G)
+                + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            // Undoes the sRGB gamma, since luminance adds up only on linear values.
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +214,7 @@
             lineCountLabel = new Label();
             lineCountNumeric = new NumericUpDown();
             previewValueLabel = new Label();
+            contrastHintLabel = new Label();
             resetToDefaultButton = new Button();
             ((ISupportInitialize)lineCountNumeric).BeginInit();
             SuspendLayout();
@@ -232,6 +275,12 @@
             previewValueLabel.Text = "AaBbCc";
             previewValueLabel.TextAlign = ContentAlignment.MiddleCenter;
 
+            contrastHintLabel.AutoSize = true;
+            contrastHintLabel.Location = new Point(190, 77);
+            contrastHintLabel.Name = "contrastHintLabel";
+            contrastHintLabel.Text = "Text is hard to read on this back color";
+            contrastHintLabel.Visible = false;
+
             resetToDefaultButton.Location = new Point(347, 117);
             resetToDefaultButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             resetToDefaultButton.Name = "resetToDefaultButton";
@@ -243,6 +292,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(resetToDefaultButton);
             Controls.Add(previewValueLabel);
+            Controls.Add(contrastHintLabel);
             Controls.Add(lineCountNumeric);
             Controls.Add(lineCountLabel);
             Controls.Add(backColorPicker);
